Firmware fields from the device are cleaned up only by dropping zero bytes at the very end. If a field holds leftover bytes after its terminating zero, the zero and the leftovers show up in the machine number, version, spec or grade. A field that was never programmed and reads back as 0xFF bytes appears as question marks, and such a version is not reported as "0.00". Space padding is also kept. Each field should yield only its real text, without trailing spaces, and a version with no text should read "0.00". Ordinary zero-padded fields must read as before.

GetAsciiString decodes the whole fixed-size array and then calls TrimEnd('\0'). That is right only when every byte after the text is zero. The method treats zero as padding, but in a fixed-size field filled by firmware the first zero is more naturally the end of the text, and nothing promises that the bytes behind it are clean. If a shorter value is written over a longer one, the tail of the old value can survive, and trimming from the end stops at the last byte of that tail.

Take a version field holding the bytes of "1.05", then a zero, then "A", then two zeros. Today the two last zeros go, but the "A" stops the trim, so the result is "1.05" followed by a NUL character and "A". That string is not empty, so FormatForVersion passes it on unchanged, and the FirmwareStatus carries a version with an embedded NUL. Stopping at the first zero gives "1.05", which is the only sensible reading of those bytes.

The second gap is the unwritten field. Erased flash memory commonly reads back as 0xFF, and I infer that a device with no machine number or version programmed can probably report its fields that way. Encoding.ASCII cannot represent 0xFF and substitutes a question mark, so four such bytes become "????". For the version this also defeats the "0.00" fallback, since FormatForVersion only looks for a null or empty string. Treating 0xFF as the end of the text makes the same field decode to an empty string, and the fallback then gives "0.00".

The third case is space padding. A grade stored as "B" and three spaces comes out today with those three spaces, because TrimEnd is given only the NUL character. A field made only of spaces looks blank to a person but not to FormatForVersion. I drop trailing spaces once the end of the text is known. Leading and inner spaces stay, because a spec text may well contain a space between words and I have no reason to call that padding.

I could keep the string-based approach and cut at IndexOf('\0'), then trim. That handles the leftovers, but by then 0xFF has already turned into '?', and a real question mark in a field could no longer be told apart from an unwritten byte. Working on the bytes before decoding avoids that ambiguity. So GetTextLength finds how much of the array is text, and GetAsciiString decodes just that much. The method keeps its signature, and all four fields continue to go through it.

I also considered ending the text at any byte outside printable ASCII. That is a shorter rule, but it would silently shorten a value that has one odd byte in the middle, whereas today such a byte, if it is above 0x7F, shows as a question mark and hints that something is off. Only zero and 0xFF have a clear meaning as the end of a field, so only those two end it. A byte such as 0xE9 still decodes to '?' and the text after it is still there.

The order of the two steps matters. The end of the text has to be found first and the spaces dropped second, so that a field with "1.05", two spaces, a zero and leftovers still gives "1.05". The loop that drops spaces stops at zero length, so an all-space field becomes an empty string. The loop that looks for the end is bounded by the array length, so a field filled completely, with no terminator at all, is decoded in full, as it is now.

FormatForVersion needs no new logic. Its IsNullOrEmpty check is correct once blank fields really arrive as empty strings, so the rule for what counts as blank stays in one place rather than being repeated for the version. The other three fields are still allowed to be empty, and only the version gets a substitute. Its comment is worth rewriting, though, since the ways a version can come through empty are now wider than an all-zero field.

The comments that describe trimming also have to change. The header speaks of trimmed ASCII strings and the comment in GetAsciiString explains only trailing zeros, and both would mislead the next reader. I name the three byte values as constants, because a bare 0xFF in a condition says nothing about why it ends a text.

For callers the visible difference is in the strings inside FirmwareStatus. The USB service passes a status pointer to the library's query, and it probably converts the resulting record through this extension. If anything compares a machine number with a stored value that still has trailing spaces, it would now see a different string, and that still has to be checked. Text followed only by zeros, with no space at its end and no 0xFF inside it, gives exactly the string it gives today.

Tests should go through the firmware ToMachineIndependentFormat, since the helpers are private. They should pin "1.05" with zero padding, "1.05" with leftovers after the zero, a version of all 0xFF and one of all spaces both giving "0.00", and a machine number of all 0xFF giving an empty string. A field with no terminator, a spec with an inner space, and a stray byte such as 0xE9 that still shows as '?' guard against cutting too much.

@@ -2,8 +2,9 @@
  * Wraps the USB transfer library's send, query and logger entry points and converts their native
  * status and firmware records into the application's machine-independent types. Enum values are
  * cast straight across between the wrapper and the library, so the two enums must keep matching
- * values. Firmware fields arrive as fixed byte arrays and are turned into trimmed ASCII strings
- * before a FirmwareStatus is built.
+ * values. Firmware fields arrive as fixed byte arrays; only the text in front of the first
+ * terminator or unwritten byte is decoded as ASCII, without its trailing space padding, before a
+ * FirmwareStatus is built.
  */
 using RenveLor.Core.Services;
 
@@ -44,6 +45,21 @@
 	public static class MachineSpecificStatusExtension
 	{
 		/// <summary>
+		/// Ends the text of a firmware field. Bytes behind it may be left over from an older,
+		/// longer value and are not part of the field.
+		/// </summary>
+		private const byte FieldTerminator = 0x00;
+		/// <summary>
+		/// Value that erased flash memory reads back as; a field that was never programmed
+		/// consists of these bytes only.
+		/// </summary>
+		private const byte UnwrittenByte = 0xFF;
+		/// <summary>
+		/// ASCII space, which may fill up a field behind its text.
+		/// </summary>
+		private const byte FieldPadding = 0x20;
+
+		/// <summary>
 		/// Each known native status maps to the enum member of the same name; only NotEnoughMemory
 		/// is folded into a more general status.
 		/// </summary>
@@ -70,23 +86,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the status from the text of each firmware field. A field without any text, be it
+		/// zeroed, never programmed or filled with spaces, counts as empty.
+		/// </summary>
 		internal static FirmwareStatus ToMachineIndependentFormat(this GetKindFirmStatus status)
 		{
 			// The version string alone goes through FormatForVersion, so an empty version becomes
-			// "0.00" while empty machine, spec or grade fields stay empty strings.
+			// "0.00" while empty machine, spec or grade fields become empty strings.
 			return new FirmwareStatus(GetAsciiString(status.machineNo), FormatForVersion(GetAsciiString(status.versionNo)), GetAsciiString(status.spec), GetAsciiString(status.grade));
 		}
 		private static string GetAsciiString(byte[] data)
 		{
-			// Fixed-size fields are padded with NUL bytes, so trailing '\0' characters are
-			// trimmed; for example, the bytes of "1.05" followed by two zeros give "1.05", and an
-			// all-zero field gives "".
-			return System.Text.Encoding.ASCII.GetString(data, 0, data.Length).TrimEnd('\0');
+			// The length is settled on the raw bytes, because decoding turns 0xFF into '?' and an
+			// unwritten byte could then not be told from a real question mark. For example, the
+			// bytes of "1.05" followed by a zero and any leftovers give "1.05", and a field of
+			// only zeros, only 0xFF or only spaces gives "".
+			return System.Text.Encoding.ASCII.GetString(data, 0, GetTextLength(data));
 		}
 
 		private static string FormatForVersion(string versionString)
 		{
-			// Null is also covered here.
+			// A version field that is zeroed, never programmed or filled with spaces arrives here
+			// as an empty string. Null is also covered.
 			if (string.IsNullOrEmpty(versionString))
 			{
 				return "0.00";
@@ -94,5 +116,31 @@
 
 			return versionString;
 		}
+
+		/// <summary>
+		/// Counts the leading bytes of a firmware field that make up its text. A field without a
+		/// terminator is text up to its last byte.
+		/// </summary>
+		private static int GetTextLength(byte[] data)
+		{
+			int length = 0;
+			while (length < data.Length && !IsEndOfText(data[length]))
+			{
+				length++;
+			}
+
+			// Only padding behind the text is dropped; leading and inner spaces belong to it.
+			while (length > 0 && data[length - 1] == FieldPadding)
+			{
+				length--;
+			}
+
+			return length;
+		}
+
+		private static bool IsEndOfText(byte value)
+		{
+			return value == FieldTerminator || value == UnwrittenByte;
+		}
 	}
 }
